Grid stripes and lines on the finance time axis do not reliably fall where a new hour, day, month or year begins. The target time for the next grid keeps leftovers from the point it is worked out from. With afternoon points, daily grids turn over around noon instead of midnight, and yearly grids can start weeks into January or later. Grid positions should depend only on the calendar: each target should be the exact start of the unit, whatever time of day or date the current point carries. Data already stamped on exact unit starts should look the same.

The grid walks work by setting labelCalendar to a target time and moving through the points until iterationCalendar is no longer before it. The index where that stops is where a stripe edge or a line goes. So the whole result rests on labelCalendar being the true start of an hour, day, month or year, and in the present lines it usually is not.

The cause is that each case resets just one field. Minutes reset SECOND, hours reset MINUTE, days reset HOUR, months reset DATE and years reset MONTH. Everything smaller is left as the point had it. An hourly target worked out from 09:20:30 with a step of two hours is 11:00:30, so a point stamped exactly 11:00:00 counts as before the boundary and the grid lands one point late.

The daily case has a second fault. Calendar.HOUR is the twelve-hour field, so setting it to its minimum leaves AM_PM alone. For a morning point that gives an hour after midnight of zero, which is close to right. For an afternoon point it gives noon. Both the first-boundary code and the next-boundary code do this, so a walk that starts in the afternoon keeps turning over at noon for as long as it stops on afternoon points.

Take points every six hours, at 14 March 14:30 and 20:30, then 15 March 02:30, 08:30 and 14:30, with a multiplier of one day. Today the first target is 15 March 14:30 with HOUR set to zero, which is 12:30 in the afternoon. The walk passes 02:30 and 08:30 and stops at index 4. From there the next target is 16 March 12:30, so each band runs from afternoon to afternoon. With a proper start of day the first target is 15 March 00:00, the walk stops at index 2, and the next target is 16 March 00:00.

The yearly case shows the same fault on a larger scale. Take weekly points from 30 June 2010, in a series long enough to get yearly grids. Setting MONTH to January keeps day 30, so the first target is 30 January 2011 and the walk stops at index 31, which is 2 February. The next target is then 2 January 2012, reached at index 79, so the first full band covers 48 weeks. With the target at 1 January 2011 the walk stops at index 27, on 5 January, and the next one still stops at index 79, giving 52 weeks.

The smallest repair would be to add the missing set calls to every case in both methods. I don't want that. The same boundary rule is already written out in two places for every unit above minutes, for days, months and years once with the add before the set and once after, and the longer each list gets the easier it is for one copy to lack a field. The first and the following boundaries have to agree, so I want one place that defines what a boundary is.

That place is a private method, setNextGridBoundary, which takes a frequency and works on labelCalendar. It always clears MILLISECOND and SECOND, then goes up through the units: MINUTE from hours upward, HOUR_OF_DAY from days upward, DATE from months upward, and MONTH for years. The frequency constants increase from minute to year, so plain comparisons express this. Along the way it remembers which field to step, and finishes with a single add of gridMultiplier.

I clear before I add, and that order matters for months. Once the date is the first, adding months can't be affected by a long month running into a shorter one. The first-boundary code currently adds first and then sets the date, which gives the right day too, but there is no reason to keep two orders. HOUR_OF_DAY replaces HOUR only for the clearing; stepping by hours still uses Calendar.HOUR, as both methods do now, because adding hours moves the time on by that many hours in either field.

Once the target comes from one place, the five cases for following boundaries hold the same loop over and over. I move that loop ahead of the switch and leave the switch with the only thing that differs, the field stored in lastIteration. The yearly case also wraps its loop in another one that runs gridMultiplier times. The target already includes the multiplier, so after the first pass either the point has reached it or the data has run out; a further pass could only push the index beyond the size. Dropping it loses nothing.

In the method that finds the first boundary I touch only the target computation in the hour, day, month and year cases. Their loops stay, and so does the early return of 0 for a first point that already counts as sitting on a boundary. The minute case there probably doesn't use a target time at all, since it looks for a suitable minute value, so I leave it alone. It is the following minute boundaries that gain from the cleared milliseconds.

The end of the data behaves as before. When no later point reaches the target, the index is incremented to the size, the loop breaks, and iterationCalendar still holds the last point, so lastIteration gets the same kind of value as today. A target equal to a point's time still counts as reached, because the test is a strict before. That is why the leftover seconds matter: an exact hit on the hour is the very point they exclude.

Data stamped exactly on unit starts gets the same targets under both rules. A point at midnight on 1 June with a yearly step gives 1 January of the next year either way, since there is nothing left over to carry. Daily points that all share one time of day also mostly keep their month grids, because the leftover time matches the next month's points. The visible shifts are in intraday series that start in the afternoon, in series with mixed times, and in long series whose points aren't on the first of the month.

Callers need no change. The applet and the image bean only switch stripes on or off and set formats on this axis, and no signature they use is affected. The inset date axis derives from this class, so it probably picks up the corrected grids as well. The comments need care, though: the one on following boundaries speaks of the lower field being cleared, and the one in the daily case describes HOUR being set to its minimum. Both would be false afterwards.

A test should pin down the stopping indexes, not pixels. The six-hourly series should give 2 and not 4 for the first daily boundary, and the weekly series should give 27 and then 79 for the yearly ones. I would add an hourly case with odd seconds on the first point and a later point exactly on the target hour, plus a series at exact midnights whose indexes don't move. Since the calendars use the default time zone, the test should build its timestamps through a Calendar in that same zone.

@@ -397,8 +397,7 @@
 						lastIteration = iterationCalendar.get(Calendar.HOUR);
 						return 0;
 					}
-					labelCalendar.set(Calendar.MINUTE, labelCalendar.getMinimum(Calendar.MINUTE));
-					labelCalendar.add(Calendar.HOUR, gridMultiplier);
+					setNextGridBoundary(frequency);
 					while (iterationCalendar.before(labelCalendar))
 					{
 						if (((++index) >= size)) break;
@@ -411,10 +410,9 @@
 
 				case DAY_LABELS:
 				{
-					// The target is the first point's date plus gridMultiplier days, with the HOUR
-					// field set to its minimum.
-					labelCalendar.add(Calendar.DATE, gridMultiplier);
-					labelCalendar.set(Calendar.HOUR, labelCalendar.getMinimum(Calendar.HOUR));
+					// The target is the midnight that starts the day gridMultiplier days after the
+					// first point's date.
+					setNextGridBoundary(frequency);
 					while (iterationCalendar.before(labelCalendar))
 					{
 						if (((++index) >= size)) break;
@@ -433,8 +431,7 @@
 						lastIteration = iterationCalendar.get(Calendar.MONTH);
 						return 0;
 					}
-					labelCalendar.add(Calendar.MONTH, gridMultiplier);
-					labelCalendar.set(Calendar.DATE, labelCalendar.getMinimum(Calendar.DATE));
+					setNextGridBoundary(frequency);
 					while (iterationCalendar.before(labelCalendar))
 					{
 						if (((++index) >= size)) break;
@@ -453,8 +450,7 @@
 						lastIteration = iterationCalendar.get(Calendar.YEAR);
 						return 0;
 					}
-					labelCalendar.add(Calendar.YEAR, gridMultiplier);
-					labelCalendar.set(Calendar.MONTH, labelCalendar.getMinimum(Calendar.MONTH));
+					setNextGridBoundary(frequency);
 					while (iterationCalendar.before(labelCalendar))
 					{
 						if (((++index) >= size)) break;
@@ -640,8 +636,41 @@
 			return userSpecLocale;
 		}
 		/// <summary>
+		/// Moves labelCalendar from a point's time to the next grid boundary: the start of the
+		/// calendar unit holding that point, plus gridMultiplier units. Every field below the unit
+		/// is cleared. The day is cleared through HOUR_OF_DAY, because HOUR would leave an
+		/// afternoon time at noon. For DAY with multiplier 1, Mar 14 14:30 gives Mar 15 00:00.
+		/// </summary>
+		private void setNextGridBoundary(int frequency)
+		{
+			int unit = Calendar.MINUTE;
+			labelCalendar.set(Calendar.MILLISECOND, labelCalendar.getMinimum(Calendar.MILLISECOND));
+			labelCalendar.set(Calendar.SECOND, labelCalendar.getMinimum(Calendar.SECOND));
+			if (frequency >= HOUR_LABELS)
+			{
+				labelCalendar.set(Calendar.MINUTE, labelCalendar.getMinimum(Calendar.MINUTE));
+				unit = Calendar.HOUR;
+			}
+			if (frequency >= DAY_LABELS)
+			{
+				labelCalendar.set(Calendar.HOUR_OF_DAY, labelCalendar.getMinimum(Calendar.HOUR_OF_DAY));
+				unit = Calendar.DATE;
+			}
+			if (frequency >= MONTH_LABELS)
+			{
+				labelCalendar.set(Calendar.DATE, labelCalendar.getMinimum(Calendar.DATE));
+				unit = Calendar.MONTH;
+			}
+			if (frequency >= YEAR_LABELS)
+			{
+				labelCalendar.set(Calendar.MONTH, labelCalendar.getMinimum(Calendar.MONTH));
+				unit = Calendar.YEAR;
+			}
+			labelCalendar.add(unit, gridMultiplier);
+		}
+		/// <summary>
 		/// Moves from currentIndex to the first point whose time is not before the next boundary.
-		/// The boundary is currentIndex's time with the lower field cleared, plus gridMultiplier
+		/// The boundary is the start of currentIndex's calendar unit, plus gridMultiplier
 		/// units. For MONTH with multiplier 3, a point on Jan 15 gives Jan 1 + 3 months = Apr 1.
 		/// The method returns the data size when no such point exists.
 		/// </summary>
@@ -652,77 +681,42 @@
 			labelCalendar.setTime(tmpDate);
 			int nextIndex = currentIndex;
 			int size = datasets[0].getData().size();
+			setNextGridBoundary(gridFrequency);
+			while (iterationCalendar.before(labelCalendar))
+			{
+				if (((++nextIndex) >= size)) break;
+				tmpDate.setTime(Utilities.doubleToLong(datasets[0].getDataElementAt(nextIndex).getX()));
+				iterationCalendar.setTime(tmpDate);
+			}
+			// Only the field kept in lastIteration differs between the frequencies.
 			switch (gridFrequency)
 			{
 				case MINUTE_LABELS:
 				{
-					labelCalendar.set(Calendar.SECOND, labelCalendar.getMinimum(Calendar.SECOND));
-					labelCalendar.add(Calendar.MINUTE, gridMultiplier);
-					while (iterationCalendar.before(labelCalendar))
-					{
-						if (((++nextIndex) >= size)) break;
-						tmpDate.setTime(Utilities.doubleToLong(datasets[0].getDataElementAt(nextIndex).getX()));
-						iterationCalendar.setTime(tmpDate);
-					}
 					lastIteration = iterationCalendar.get(Calendar.MINUTE);
 					break;
 				}
 
 				case HOUR_LABELS:
 				{
-					labelCalendar.set(Calendar.MINUTE, labelCalendar.getMinimum(Calendar.MINUTE));
-					labelCalendar.add(Calendar.HOUR, gridMultiplier);
-					while (iterationCalendar.before(labelCalendar))
-					{
-						if (((++nextIndex) >= size)) break;
-						tmpDate.setTime(Utilities.doubleToLong(datasets[0].getDataElementAt(nextIndex).getX()));
-						iterationCalendar.setTime(tmpDate);
-					}
 					lastIteration = iterationCalendar.get(Calendar.HOUR);
 					break;
 				}
 
 				case DAY_LABELS:
 				{
-					labelCalendar.set(Calendar.HOUR, labelCalendar.getMinimum(Calendar.HOUR));
-					labelCalendar.add(Calendar.DATE, gridMultiplier);
-					while (iterationCalendar.before(labelCalendar))
-					{
-						if (((++nextIndex) >= size)) break;
-						tmpDate.setTime(Utilities.doubleToLong(datasets[0].getDataElementAt(nextIndex).getX()));
-						iterationCalendar.setTime(tmpDate);
-					}
 					lastIteration = iterationCalendar.get(Calendar.DATE);
 					break;
 				}
 
 				case MONTH_LABELS:
 				{
-					labelCalendar.set(Calendar.DATE, labelCalendar.getMinimum(Calendar.DATE));
-					labelCalendar.add(Calendar.MONTH, gridMultiplier);
-					while (iterationCalendar.before(labelCalendar))
-					{
-						if (((++nextIndex) >= size)) break;
-						tmpDate.setTime(Utilities.doubleToLong(datasets[0].getDataElementAt(nextIndex).getX()));
-						iterationCalendar.setTime(tmpDate);
-					}
 					lastIteration = iterationCalendar.get(Calendar.MONTH);
 					break;
 				}
 
 				case YEAR_LABELS:
 				{
-					labelCalendar.set(Calendar.MONTH, labelCalendar.getMinimum(Calendar.MONTH));
-					labelCalendar.add(Calendar.YEAR, gridMultiplier);
-					for (int z = 0; z < gridMultiplier; z++)
-					{
-						while (iterationCalendar.before(labelCalendar))
-						{
-							if (((++nextIndex) >= size)) break;
-							tmpDate.setTime(Utilities.doubleToLong(datasets[0].getDataElementAt(nextIndex).getX()));
-							iterationCalendar.setTime(tmpDate);
-						}
-					}
 					lastIteration = iterationCalendar.get(Calendar.YEAR);
 					break;
 				}
